The hotkey tests cover only the main path of each gesture, and every scenario starts at time zero. Nothing checks that a hold released just before the push-to-talk threshold starts nothing. Nothing checks that text is typed only on release, or that the timing rules still hold when the first press comes long after start-up. Toggle mode is never shown to run the same status sequence as push-to-talk. The recognizer test never checks the release count in the middle of a chord. I want these boundaries pinned down, so that a change to the state machine's timing cannot pass the tests unnoticed.

The suite drives HotkeyStateMachine through a Rig, and time only moves through the values passed to ChordDown, ChordUp and Tick. That makes every threshold exact. The push-to-talk test shows the boundary well: capture is off at a tick of 449 ms and on at 450 ms. The double-tap test shows that a tap released at 100 ms and a second press at 300 ms fall inside the window. The lone-tap test shows that a tick at 701 ms lets the window expire.

All of these scenarios start from a press at Ms(0). A state machine that compared the current time against zero, or against a "last tap" field that defaults to zero, rather than against the recorded press time, would pass every one of them. In the push-to-talk test the press time and the origin are the same number, so the test cannot tell the two readings apart. I want the same gestures repeated at a later starting point, with every time given relative to that start.

For push-to-talk I am adding a theory that takes the start as a parameter. It runs at 1 000, 60 000 and 3 600 000 ms, with ticks at start + 449 and start + 450 and a release at start + 1200. A correct machine gives the same result as the zero-based test: capture off at +449, on at +450 in PushToTalk mode, and "hello world" typed after the release. Take a start of 60 000 on a machine that wrongly measured from zero. The tick at 60 449 would already be far past 450, so that machine would start capture one tick early and the first Assert.False would fail. That is the kind of slip the new case is meant to catch.

I do the same for toggle. A theory taps at start to start + 100, presses again at start + 300 and releases at start + 400, then expects Toggle mode with capture on. A press at start + 2000 and a release at start + 2100 stop it, and the transcript is typed once. I leave out any Tick during that final press. The existing toggle test already shows that a long hold while toggled on does not become push-to-talk, and this case is about the window's origin, not that interaction.

The current push-to-talk test checks the transcript only after ChordUp, so it cannot tell whether anything happens early. A machine or orchestrator that injected partial text while the chord was still held would pass. Inside the existing test I add a tick at 800 ms, while the chord is held and before the release at 1200 ms. At that tick capture must still be on, the mode must still be PushToTalk, and both Injector.Texts and Produced must be empty. That pins down that a later tick does not restart or end the recording, and that typing happens only after release.

The threshold also has a second edge that no test covers: a hold that ends just before it. A press at 0, a tick at 449 and a release at 449 never reach the 450 ms mark. The release must leave capture off. That release is also a first tap, so I add a tick at 2000 ms to let its window run out with no second press. After that, capture is still off and Statuses is still empty, which shows the orchestrator never received a command. I keep the case independent of whether a 449 ms hold counts as a tap for double-tap purposes. Either way, a single press with no follow-up must start nothing.

In the toggle test the first tap alone is never checked. After the ChordUp at 100 ms I assert that capture is off. I then tick at 250 ms, which is inside the window, and assert capture is still off before the second press at 300 ms. This covers two things. A first tap must not start a recording on its own, and a Tick that lands inside the window must not expire it early. The lone-tap test only shows a tick at 701 expiring the window. A machine with an off-by-something comparison could expire it at any tick, and the existing toggle test would not notice because it never ticks between the taps. The comment above the taps still holds: the press at 300 ms remains inside the window.

At the end of the toggle test only Injector.Texts is compared. The push-to-talk test also checks Produced and the full status sequence: Recording, Transcribing, Injecting, Idle. The orchestrator should not care which gesture started the dictation, so I assert the same Produced value and the same four statuses for toggle. If toggle mode ever skipped a step or sent an extra command, that check would catch it.

The lone-tap test ends right after the second tap, at 800 ms, with capture off and no statuses. The second tap then has its own window open. The test does not show that this window runs out as harmlessly as the first one did. I add a tick at 2000 ms and repeat both assertions. That makes the test's name, a lone tap whose window runs out, true of both taps in it.

In the recognizer test, released is checked only after a Win release or a Ctrl release. I add two assertions. After the repeated Win down with Ctrl held, released must still be 0: auto-repeat should neither raise a second press, which the test already checks, nor a release. After RWIN starts the second chord, released must still be 1. This shows the second ChordPressed is not paired with an early ChordReleased, so the count of 2 that follows comes from the Ctrl release alone. I leave key orders whose behaviour the current test does not show untested, such as Win before Ctrl or releasing Win after the chord has already ended through Ctrl.

Every new call already appears in the file in the same form: the Rig constructor and its Machine, Capture, Injector, Produced, Statuses and Finished members, the Ms helper, RecordingMode and DictationStatus values, and the OnKey method and VK constants on ChordRecognizer. The theories use Theory and InlineData from the same test framework that supplies Fact. Ms receives int arithmetic such as start + 449. That is how the existing calls already use it, with integer literals, so no new import or helper is needed.

I am not removing or loosening any existing assertion. Every original check stays in place, and the new ones sit beside it. The header comment at the top of the file describes what the suite does, so I am extending it to say that the scenarios also run from a later start and probe both sides of each threshold. That keeps it accurate for anyone reading it first.

I considered converting the zero-based push-to-talk test itself into the theory. It reads clearly as the primary example, and its comments explain the 449/450 boundary and the status sequence. A separate theory keeps it intact while adding the offsets. Another option was to test the exact width of the double-tap window. The file only shows that a press 200 ms after release is inside it and that a tick at 701 ms is outside it. Guessing an exact edge from those two points would encode an assumption rather than behaviour the code demonstrably has, so the new cases stay well inside or well outside those known points.

A reader should come away knowing that push-to-talk starts exactly 450 ms after the press wherever the press lands, and that a hold of 449 ms starts nothing. Nothing is typed before release. The double-tap window is measured from the tap and survives ticks inside it. Toggle dictation produces the same statuses as push-to-talk. The recognizer never raises a release during auto-repeat or at the start of a chord.

@@ -2,7 +2,9 @@
  * Tests drive HotkeyStateMachine through a Rig and check when capture starts and stops for
  * push-to-talk and double-tap toggle. Time advances only through the values passed to ChordDown,
  * ChordUp and Tick, so the thresholds are exact. A separate test feeds key events to
- * ChordRecognizer, using a hash set as the keyboard state.
+ * ChordRecognizer, using a hash set as the keyboard state. Gestures are also repeated from a later
+ * starting time to show that each threshold is measured from the press or tap, and both sides of
+ * each threshold are probed.
  */
 using WhisprFree.Core.Hotkey;
 using WhisprFree.Core.Pipeline;
@@ -25,6 +27,14 @@
         rig.Machine.Tick(Ms(450));
         Assert.True(rig.Capture.IsCapturing);
         Assert.Equal(RecordingMode.PushToTalk, rig.Machine.CurrentMode);
+
+        // Further ticks while the chord is held keep the same recording going, and nothing is
+        // typed until the release.
+        rig.Machine.Tick(Ms(800));
+        Assert.True(rig.Capture.IsCapturing);
+        Assert.Equal(RecordingMode.PushToTalk, rig.Machine.CurrentMode);
+        Assert.Empty(rig.Injector.Texts);
+        Assert.Empty(rig.Produced);
 
         rig.Machine.ChordUp(Ms(1200));
         await rig.Finished;
@@ -38,6 +48,29 @@
             rig.Statuses);
     }
 
+    [Theory]
+    [InlineData(1_000)]
+    [InlineData(60_000)]
+    [InlineData(3_600_000)]
+    public async Task PushToTalk_ThresholdIsMeasuredFromThePress(int start)
+    {
+        // The same 450 ms threshold applies however late the press arrives, so it is measured
+        // from the press and not from time zero.
+        var rig = new Rig();
+        rig.Machine.ChordDown(Ms(start));
+        rig.Machine.Tick(Ms(start + 449));
+        Assert.False(rig.Capture.IsCapturing);
+
+        rig.Machine.Tick(Ms(start + 450));
+        Assert.True(rig.Capture.IsCapturing);
+        Assert.Equal(RecordingMode.PushToTalk, rig.Machine.CurrentMode);
+
+        rig.Machine.ChordUp(Ms(start + 1200));
+        await rig.Finished;
+
+        Assert.Equal(["hello world"], rig.Injector.Texts);
+    }
+
     [Fact]
     public async Task Toggle_DoubleTapStarts_NextPressAndReleaseStops()
     {
@@ -46,6 +79,10 @@
         // A tap released at 100 ms followed by a press at 300 ms falls inside the double-tap
         // window, so the second release at 400 ms turns toggle recording on.
         rig.Machine.ChordUp(Ms(100));
+        // The first tap alone starts nothing, and a tick inside the window does not end it.
+        Assert.False(rig.Capture.IsCapturing);
+        rig.Machine.Tick(Ms(250));
+        Assert.False(rig.Capture.IsCapturing);
         rig.Machine.ChordDown(Ms(300));
         rig.Machine.ChordUp(Ms(400));
         Assert.True(rig.Capture.IsCapturing);
@@ -58,6 +95,33 @@
         rig.Machine.Tick(Ms(4000));
         Assert.True(rig.Capture.IsCapturing);
         rig.Machine.ChordUp(Ms(4100));
+        await rig.Finished;
+
+        Assert.False(rig.Capture.IsCapturing);
+        Assert.Equal(["hello world"], rig.Injector.Texts);
+        Assert.Equal(["hello world"], rig.Produced);
+        // Toggle mode drives the orchestrator through the same statuses as push-to-talk.
+        Assert.Equal(
+            [DictationStatus.Recording, DictationStatus.Transcribing, DictationStatus.Injecting, DictationStatus.Idle],
+            rig.Statuses);
+    }
+
+    [Theory]
+    [InlineData(1_000)]
+    [InlineData(60_000)]
+    public async Task Toggle_DoubleTapWindowIsMeasuredFromTheTap(int start)
+    {
+        // The same gaps as the zero-based toggle test, shifted later, still make a double tap.
+        var rig = new Rig();
+        rig.Machine.ChordDown(Ms(start));
+        rig.Machine.ChordUp(Ms(start + 100));
+        rig.Machine.ChordDown(Ms(start + 300));
+        rig.Machine.ChordUp(Ms(start + 400));
+        Assert.True(rig.Capture.IsCapturing);
+        Assert.Equal(RecordingMode.Toggle, rig.Machine.CurrentMode);
+
+        rig.Machine.ChordDown(Ms(start + 2000));
+        rig.Machine.ChordUp(Ms(start + 2100));
         await rig.Finished;
 
         Assert.False(rig.Capture.IsCapturing);
@@ -78,6 +142,27 @@
 
         Assert.False(rig.Capture.IsCapturing);
         // An empty status list shows the orchestrator never received a command.
+        Assert.Empty(rig.Statuses);
+
+        // The second lone tap's window runs out in the same way and still starts nothing.
+        rig.Machine.Tick(Ms(2000));
+        Assert.False(rig.Capture.IsCapturing);
+        Assert.Empty(rig.Statuses);
+    }
+
+    [Fact]
+    public void PushToTalk_ReleasedJustBeforeThreshold_StartsNothing()
+    {
+        var rig = new Rig();
+        rig.Machine.ChordDown(Ms(0));
+        // A hold released at 449 ms never reaches the push-to-talk threshold.
+        rig.Machine.Tick(Ms(449));
+        rig.Machine.ChordUp(Ms(449));
+        Assert.False(rig.Capture.IsCapturing);
+
+        // With no second press, the tap's window runs out and the machine stays idle.
+        rig.Machine.Tick(Ms(2000));
+        Assert.False(rig.Capture.IsCapturing);
         Assert.Empty(rig.Statuses);
     }
 
@@ -116,12 +201,16 @@
         // The repeated Win down is swallowed again but raises no second ChordPressed.
         Assert.True(Key(ChordRecognizer.VK_LWIN, true));
         Assert.Equal(1, pressed);
+        // Auto-repeat raises no release either.
+        Assert.Equal(0, released);
         Assert.True(Key(ChordRecognizer.VK_LWIN, false));
         Assert.Equal(1, released);
 
         // Releasing Ctrl first ends the chord as well.
         Assert.True(Key(ChordRecognizer.VK_RWIN, true));
         Assert.Equal(2, pressed);
+        // Starting the second chord raises no release of its own.
+        Assert.Equal(1, released);
         // The Ctrl release itself is passed through (false) even though it ends the chord.
         Assert.False(Key(ChordRecognizer.VK_LCONTROL, false));
         Assert.Equal(2, released);
